Writing a value through the menu sequence can leave the device's menu open. If the SDK call for a step throws instead of reporting an error status, the sequence only logs the exception and stops. An element that was entered is never exited, and a menu that was started is never exited, although the class promises both. The caller also never learns whether the write worked, because the sequence is fire-and-forget. A throwing call should count as a failed step, so the usual exit steps still run. Callers that care should receive one final outcome with the first failure.

The sequence drives five SDK calls: StartMenu, EnterMenuObject, ExecuteMenuObject, ExitMenuObject and ExitMenu. Each call gets a fresh CStepStatus. The first status set on it that is neither enReady nor enSending marks it finished and calls OnStepFinished with a success flag, which is false only for enError. OnStepFinished then picks the next step. A failed start ends everything. A failed enter skips straight to ExitMenu. Execute and exit-object always move on. The class comment states the guarantee: once the element is entered it is always exited, and once the menu is started it is always exited.

That guarantee holds only while the SDK reports every outcome through the status object. Run wraps the call in a try/catch, and the catch only writes the exception to the error log. The sequence is driven entirely by status callbacks. So if ExecuteMenuObject throws a COM exception instead of setting enError, no callback ever comes, no further step runs, and the element and menu both stay open on the SDK side. The same happens when EnterMenuObject throws after the menu has been started. The throw is the gap, not the error status, because the error status path is already handled correctly.

The second gap is that nothing reports back. The only caller I know of writes new CWriteValueSequence(...).Start() and drops the object. The whole outcome lives in the error log. Nothing in the program can tell a failed write from a successful one, or react to it, for example by re-reading the parameter.

For the first gap I want a throwing call to behave exactly like a call that reported enError. That way the existing transition table decides what comes next, and the exit guarantees follow from it. The cleanest way is to route the exception into the step's own status object rather than calling OnStepFinished from the catch directly. CStepStatus already has the _bFinished guard, so a step can finish at most once. That matters in one awkward case: the SDK sets the final status synchronously inside the call, the next steps run from inside that setter, and only then does something throw back into this Run's catch. If the catch called OnStepFinished itself, the step would finish twice and the following steps would run twice. With a small Fail method on CStepStatus that sets ErrorInformation and Status = enError only when the step is not yet finished, that double transition cannot happen. To make this possible, oStatus has to be created before the try instead of inside it, so the catch can reach it. Constructing a CStepStatus only assigns two fields, so moving it out of the try costs nothing.

I keep the existing log line in the catch, with the full ex.ToString(), unchanged. Fail passes ex.Message as the error information. OnStepFinished then also logs "Write step X failed: ..." as it does for any error status. The log gains a second, shorter line for a throwing step, but no existing text changes.

For the second gap I add a Completed event taking a bool and a string. A new Start overload or a constructor parameter would also work. An event, though, leaves the existing call compiling and behaving exactly as today: nobody subscribes, and nothing is raised to anyone. The event fires once, from a new Complete method, in two places only. One is after the EXIT_MENU step finishes, whatever its result. The other is after START_MENU fails, because then there is nothing to exit and the sequence ends there. The flag is true only if every step finished without error. The string is null on success and otherwise holds the first failure in the same "Write step X failed: ..." form that is logged. I record only the first failure because it is the cause. A later exit failure is usually a consequence and would only mask it.

Is a failed exit still a failed write? The value may have been accepted by ExecuteMenuObject and only ExitMenuObject failed. I still report false. The SDK's menu processing may commit on exit, and a caller that wants the value confirmed should not be told everything went fine when a step reported an error. The message names the step, so a caller that wants to be more lenient can tell.

The success bookkeeping needs no per-step state. OnStepFinished already receives bSuccess and strError, so I build the message once, log it, and keep it in _strFailure if that is still null. Success at completion is simply _strFailure == null. The message is a concatenation, so it is non-null even when ErrorInformation is null. A _bCompleted flag keeps Complete from raising twice. It should not happen through the table, but the cost is one field.

The handler runs on whatever thread the SDK uses to set the status, possibly inside the SDK's own callback. It must not throw back into the SDK. So I copy the delegate to a local, return if it is null, and invoke it inside a try/catch that logs to the error log with the same prefix style as Run. There is also an ordering subtlety. The SDK may finish every step synchronously inside StartMenu, so Start can return with Completed already raised. The event's comment therefore says to subscribe before calling Start. There is no shared state between steps running concurrently, because each step begins only after the previous one finished, so no locking is needed.

Now an example. Say StartMenu and EnterMenuObject both report enDone, and then ExecuteMenuObject throws a COMException with message "Value out of range". Today the catch logs the exception and Run returns. EXIT_OBJECT and EXIT_MENU never run, and the menu stays open. With the new lines, the catch logs the same way and then calls oStatus.Fail("Value out of range"). That sets enError on the EXECUTE_OBJECT status, and OnStepFinished logs "Write step EXECUTE_OBJECT failed: Value out of range" and records it. The table then runs EXIT_OBJECT and, after it, EXIT_MENU. When ExitMenu finishes, Completed is raised with false and that message.

A second example: StartMenu itself throws. Today the log shows the exception and nothing else happens. With the new lines the START_MENU step fails through Fail. No exit is attempted, since the table only continues on success, and Completed is raised right away with false and "Write step START_MENU failed: ...". When every step reports a non-error status, the path is unchanged and Completed gets true and null.

The class comment has to change, because it should now say that a throwing call counts as a reported error and that the outcome is reported once. The rest of the file does not change. The transition table keeps its shape, gaining only the else branch on START_MENU and the EXIT_MENU case.

A test with a fake ISDKDDProcessing should pin down a few things. A throw from ExecuteMenuObject must still produce ExitMenuObject and ExitMenu calls, in that order. A throw from EnterMenuObject must produce ExitMenu but no ExitMenuObject. A throw from StartMenu must produce no further calls and exactly one Completed with false. A fake that sets enDone synchronously and then throws must not run the next step twice. And the all-success path should raise Completed exactly once with true and null.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Writes one value through the SDK's menu processing: StartMenu, EnterMenuObject,
     /// ExecuteMenuObject with the value, ExitMenuObject and ExitMenu. Each step starts from the
-    /// status the SDK reports for the step before it. Start and Enter must complete (or report
-    /// invalid input, which the SDK's menu calls go on after); once the element is entered it is
-    /// always exited, and once the menu is started it is always exited.
+    /// status the SDK reports for the step before it. A step whose SDK call throws counts as a
+    /// step that reported an error. Start and Enter must complete (or report invalid input, which
+    /// the SDK's menu calls go on after); once the element is entered it is always exited, and once
+    /// the menu is started it is always exited. The outcome is reported once through Completed.
     /// </summary>
     internal class CWriteValueSequence
     {
@@ -30,6 +31,18 @@
             {
                 _Sequence = oSequence;
                 _enStep = enStepValue;
+            }
+
+            /// <summary>
+            /// Marks the step as failed when its SDK call threw; does nothing if the SDK has
+            /// already reported a finished status for it.
+            /// </summary>
+            internal void Fail(string strError)
+            {
+                if (_bFinished)
+                    return;
+                ErrorInformation = strError;
+                Status = enumSDKAsyncStatus.enError;
             }
 
             public object WorkerData { get; set; }
@@ -57,6 +70,18 @@
         private readonly ISDKDDObjectID _MenuID;
         private readonly ISDKDDObjectID _ElementID;
         private readonly object _objValue;
+        private string _strFailure;
+        private bool _bCompleted;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once when the sequence has ended: after ExitMenu, or after StartMenu failed and
+        /// there is nothing to exit. The flag is true only if every step finished without error; the
+        /// text is then null, otherwise it describes the first failed step and its error information.
+        /// Subscribe before calling Start, since the SDK may finish the steps synchronously.
+        /// </summary>
+        internal event Action<bool, string> Completed;
         #endregion
 
         #region Constructor
@@ -77,9 +102,9 @@
 
         private void Run(enStep enNext)
         {
+            CStepStatus oStatus = new CStepStatus(this, enNext);
             try
             {
-                CStepStatus oStatus = new CStepStatus(this, enNext);
                 switch (enNext)
                 {
                     case enStep.START_MENU:
@@ -102,18 +127,26 @@
             catch (Exception ex)
             {
                 CLog.AddToErrorLog(ex.ToString(), "[CWriteValueSequence - " + enNext + "] : ");
+                oStatus.Fail(ex.Message);
             }
         }
 
         private void OnStepFinished(enStep enDone, bool bSuccess, string strError)
         {
             if (!bSuccess)
-                CLog.AddToErrorLog("Write step " + enDone + " failed: " + strError, "[CWriteValueSequence] : ");
+            {
+                string strMessage = "Write step " + enDone + " failed: " + strError;
+                CLog.AddToErrorLog(strMessage, "[CWriteValueSequence] : ");
+                if (_strFailure == null)
+                    _strFailure = strMessage;
+            }
             switch (enDone)
             {
                 case enStep.START_MENU:
                     if (bSuccess)
                         Run(enStep.ENTER_OBJECT);
+                    else
+                        Complete();
                     break;
                 case enStep.ENTER_OBJECT:
                     Run(bSuccess ? enStep.EXECUTE_OBJECT : enStep.EXIT_MENU);
@@ -124,6 +157,27 @@
                 case enStep.EXIT_OBJECT:
                     Run(enStep.EXIT_MENU);
                     break;
+                case enStep.EXIT_MENU:
+                    Complete();
+                    break;
+            }
+        }
+
+        private void Complete()
+        {
+            if (_bCompleted)
+                return;
+            _bCompleted = true;
+            Action<bool, string> oHandler = Completed;
+            if (oHandler == null)
+                return;
+            try
+            {
+                oHandler(_strFailure == null, _strFailure);
+            }
+            catch (Exception ex)
+            {
+                CLog.AddToErrorLog(ex.ToString(), "[CWriteValueSequence - Completed] : ");
             }
         }
         #endregion
